The four static getters on TDimensionalityEnumInfo each carry their own full copy of the attribute lookup: the untyped array, the length and type checks, the cast and the catch-all. Only the property read and the value returned on failure differ, and that second difference is buried and undocumented. Please rewrite them so the lookup and its error handling exist once, in typed form, and each getter states only what is specific to it. The documentation should say when a getter returns null and when an empty string. Every result must stay exactly as it is today.

GetContract, GetDefaultSIUnit, GetDefaultIPUnit and GetDefaultControllerUnit all do the same thing today. Each sets a local string to String.Empty, asks GetCustomAttributes for an object array, checks that the array is non-null, non-empty and starts with a TDimensionalityEnumInfo, casts that element a second time with as, and copies one property out. The whole thing sits in a try block that swallows any exception. Four times over, only the property name and the assignment in the catch really carry information.

That second difference is the part that bothers me. GetContract and GetDefaultControllerUnit assign String.Empty when something throws, while GetDefaultSIUnit and GetDefaultIPUnit assign null. Nothing points this out. Someone skimming four near-identical bodies will assume they are identical, and someone tidying one of them could easily align it with its neighbour and change a result without noticing. The documented return value says only that a string comes back.

There are actually three outcomes to keep apart, not two. If the value has an attribute, the getter returns whatever the property holds, and that is null when the attribute never set it. If no attribute is found, all four getters return String.Empty, because the local keeps its initial value. If the lookup throws, the result depends on the getter. Any rewrite has to carry all three through unchanged.

The root of the repetition is the shape of the helper. GetCustomAttributes returns object[], so every caller has to re-establish what the helper already knows: it only ever asks for TDimensionalityEnumInfo, so the type test on the first element can never fail for a non-empty array. The array itself is also misleading, since AllowMultiple is false on this attribute and a member can hold at most one. The natural answer to the question is one typed object or null.

So I turn the helper into FindInfo, which returns a TDimensionalityEnumInfo, and put a small ReadValue between it and the getters. ReadValue owns the try block, calls FindInfo, returns String.Empty when there is no info, and otherwise applies a selector to the info it found. Each getter becomes a single call that names its property and its failure value side by side, which is exactly the information that used to be hard to spot.

I considered typing the helper only and leaving the try blocks in the getters. That would shorten the conditions, but the catch-all would still be written four times and the null versus empty difference would stay hidden in the last lines of each body. The other direction, handing the attribute object itself to callers and letting them read the properties, moves the failure rules out of this class. The getters are what the rest of the program uses, so their names and signatures stay as they are.

I also considered making the failure value the same everywhere, which would drop a parameter. It is tempting, but it changes a result. I know that TDimension passes each of the three unit strings on to its own GetUnit, and whether that method treats null and an empty string alike would still have to be checked. Unifying them is a separate decision, so here the difference becomes an explicit argument.

Take a member whose attribute sets only Contract and DefaultControllerUnit, as the none member of Dimensionality does with the contract melremex:Dimensionality/none_v1/. At present GetDefaultSIUnit gets an array of one element, passes the checks and assigns the unset property, so it returns null. Afterwards FindInfo returns the same attribute, the info is not null, and the selector returns the same null. GetContract returns the contract text both before and after.

Now take a number cast to the enum type that matches no defined member, say 9999. Today the loop never assigns anything, the helper returns null, the condition in the getter fails and the initial String.Empty comes back from all four. Under the new code FindInfo returns null and ReadValue returns String.Empty for all four. It matters that this branch does not use the failure value, because GetDefaultSIUnit would then start returning null for an undefined value.

A null enum is the likely way to reach the catch. None of the getters guards against it, so it goes straight into the search, which probably throws as soon as it asks for the type. GetDefaultSIUnit and GetDefaultIPUnit then give null and the other two give an empty string. Since FindInfo is called inside the try block in ReadValue, and the failure values are null, null, String.Empty and String.Empty for the respective getters, this stays the same. The selector runs inside the try block too, just as the property read does now.

Within the search I keep the condition as it stands, including the IsDefined test. Several names may share one value, and only one of them may carry the attribute. If I dropped IsDefined and relied on a null result, a later name without the attribute could overwrite the info already found. The loop also has no early exit, so if two names of one value both carry the attribute, the last one wins. I leave that alone, because stopping at the first match would be a different rule.

For the retrieval itself I use the inherited static GetCustomAttribute with the field, the attribute type and false for inheritance. It returns a single attribute, which fits a type that permits only one per member, and the cast is safe because the requested type is the one being cast to. That method throws if it finds more than one match, but the compiler already refuses a second TDimensionalityEnumInfo on the same member, so this does not open a new path in practice.

The selector is a Func from TDimensionalityEnumInfo to String. Func lives in System, which the class already relies on for Attribute and Enum, so nothing new has to be imported. Both helpers are private, so the surface the rest of the program sees does not grow. The lambdas capture nothing, and the failure value is passed as a plain string, so there is no state to think about between calls.

The return documentation on each getter now spells out its null and empty cases, since that is what a caller needs to know. Tests should pin those outcomes down for all four getters: a member with every property set, a member with a unit left unset giving null, an undefined value giving an empty string, and a null argument giving null from the SI and IP getters but an empty string from the other two. One more case with two names for one value, only one of them annotated, would protect the search condition.

@@ -31,106 +31,70 @@
         /// Static method to get Contract for the passed enum.
         /// </summary>
         /// <param name="a_Enum">Enum from which to get attribute.</param>
-        /// <returns>Contract as a string.</returns>
+        /// <returns>Contract as a string; null if the info sets none, empty if there is no info or the lookup fails.</returns>
         internal static String GetContract(Enum a_Enum)
         {
-            String contract = String.Empty;
-            try
-            {
-                object[] attributes = GetCustomAttributes(a_Enum);
-                if (attributes != null && attributes.Length > 0 &&
-                     attributes[0] is TDimensionalityEnumInfo)
-                {
-                    contract = (attributes[0] as TDimensionalityEnumInfo).Contract;
-                }
-            }
-            catch (Exception )
-            {
-                contract = String.Empty;
-            }
-            return contract;
+            return ReadValue(a_Enum, info => info.Contract, String.Empty);
         }
 
         /// <summary>
         /// Static method to get Default SI Unit for the passed enum.
         /// </summary>
         /// <param name="a_Enum">Enum from which to get attribute.</param>
-        /// <returns>Default SI Unit as a string.</returns>
+        /// <returns>Default SI Unit as a string; null if the info sets none or the lookup fails, empty if there is no info.</returns>
         internal static String GetDefaultSIUnit(Enum a_Enum)
         {
-            String unit = String.Empty;
-            try
-            {
-                object[] attributes = GetCustomAttributes(a_Enum);
-                if (attributes != null && attributes.Length > 0 &&
-                     attributes[0] is TDimensionalityEnumInfo)
-                {
-                    unit = (attributes[0] as TDimensionalityEnumInfo).DefaultSIUnit;
-                }
-            }
-            catch (Exception )
-            {
-                unit = null;
-            }
-            return unit;
+            return ReadValue(a_Enum, info => info.DefaultSIUnit, null);
         }
 
         /// <summary>
         /// Static method to get Default IP Unit for the passed enum.
         /// </summary>
         /// <param name="a_Enum">Enum from which to get attribute.</param>
-        /// <returns>Default IP Unit as a string.</returns>
+        /// <returns>Default IP Unit as a string; null if the info sets none or the lookup fails, empty if there is no info.</returns>
         internal static String GetDefaultIPUnit(Enum a_Enum)
         {
-            String unit = String.Empty;
-            try
-            {
-                object[] attributes = GetCustomAttributes(a_Enum);
-                if (attributes != null && attributes.Length > 0 &&
-                     attributes[0] is TDimensionalityEnumInfo)
-                {
-                    unit = (attributes[0] as TDimensionalityEnumInfo).DefaultIPUnit;
-                }
-            }
-            catch (Exception )
-            {
-                unit = null;
-            }
-            return unit;
+            return ReadValue(a_Enum, info => info.DefaultIPUnit, null);
         }
 
         /// <summary>
         /// Static method to get Default Controller Unit for the passed enum.
         /// </summary>
         /// <param name="a_Enum">Enum from which to get attribute.</param>
-        /// <returns>Default Controller Unit as a string.</returns>
+        /// <returns>Default Controller Unit as a string; null if the info sets none, empty if there is no info or the lookup fails.</returns>
         internal static String GetDefaultControllerUnit(Enum a_Enum)
         {
-            String unit = String.Empty;
+            return ReadValue(a_Enum, info => info.DefaultControllerUnit, String.Empty);
+        }
+
+        /// <summary>
+        /// Common method to read one value from the info of an enum.
+        /// </summary>
+        /// <param name="a_Enum">Enum from which to get attribute.</param>
+        /// <param name="a_Selector">Picks the value from the info.</param>
+        /// <param name="a_FailureValue">Value to return if the lookup throws.</param>
+        /// <returns>The selected value as it is set, or an empty string if the enum has no info.</returns>
+        private static String ReadValue(Enum a_Enum, Func<TDimensionalityEnumInfo, String> a_Selector, String a_FailureValue)
+        {
             try
             {
-                object[] attributes = GetCustomAttributes(a_Enum);
-                if (attributes != null && attributes.Length > 0 &&
-                     attributes[0] is TDimensionalityEnumInfo)
-                {
-                    unit = (attributes[0] as TDimensionalityEnumInfo).DefaultControllerUnit;
-                }
+                TDimensionalityEnumInfo info = FindInfo(a_Enum);
+                return info != null ? a_Selector(info) : String.Empty;
             }
             catch (Exception )
             {
-                unit = String.Empty;
+                return a_FailureValue;
             }
-            return unit;
         }
 
         /// <summary>
-        /// Common method to get custom attributes for an enum.
+        /// Common method to find the info attached to an enum.
         /// </summary>
-        /// <param name="a_Enum">Enum to get instance and attrbues.</param>
-        /// <returns>Array of objects</returns>
-        private static object[] GetCustomAttributes(Enum a_Enum)
+        /// <param name="a_Enum">Enum from which to get attribute.</param>
+        /// <returns>The info, or null if there is none.</returns>
+        private static TDimensionalityEnumInfo FindInfo(Enum a_Enum)
         {
-            object[] attributes = null;
+            TDimensionalityEnumInfo info = null;
             // Other names share a member's value, so the member that carries the attribute is
             // looked up by value. A value that is not a defined member matches none, and this
             // returns null.
@@ -138,10 +102,10 @@
             {
                 if (field.GetValue(null).Equals(a_Enum) && field.IsDefined(typeof(TDimensionalityEnumInfo), false))
                 {
-                    attributes = field.GetCustomAttributes(typeof(TDimensionalityEnumInfo), false);
+                    info = (TDimensionalityEnumInfo)GetCustomAttribute(field, typeof(TDimensionalityEnumInfo), false);
                 }
             }
-            return attributes;
+            return info;
         }
     }
 
